SectionsLayoutPanel ignores the visibility of its sections. When a section is collapsed, its length and its thumb stay reserved, so an empty band remains with a splitter that resizes nothing visible. Collapsed sections should give up their space to the remaining ones. Splitters should appear only between sections that are shown, and should resize those two. When a section comes back, it should regain its former length where the minimum lengths allow, taken first from the section that would have received the space. Hidden sections keep their space, and a panel with every section collapsed is simply empty.

The panel treats every entry of LayoutPartsDefinitions as present. CalculateTotalLength adds the Length of every definition and of every thumb, and ArrangeOverride walks all definitions and moves the offset on by layoutPart.Length. Nothing there looks at the Visibility of the child behind a definition. WPF gives a collapsed child no size, but the panel still keeps its place, so the user sees a gap.

Take a horizontal panel 600 wide with three sections. Their lengths are 150, 292 and 150, and every MinLength is 100. The middle section has the highest ExpandPriority, and the first has the highest ShrinkPriority. Two thumbs of 4 bring the total to 600. If the first section collapses, the total is still 600, so the present fit step returns early. The first thumb stays at offset 150, the middle section starts at 154, and the band in front of them is empty.

The first thing to settle is which thumb disappears along with a section. Thumb i follows part i in the arrange loop, and I want to keep that. So thumb i is shown when part i is visible and some later part is visible too. With the first section gone, the second thumb separates the other two. With the middle one gone, the first thumb does that job, and with the last one gone only the first thumb remains. While any section is visible, the number of shown thumbs is always one less than the number of visible sections.

This rule also keeps the dragging logic small. The part before a shown thumb is still definition i, so only the lookup of the next part changes. Today it returns LayoutPartsDefinitions[index + 1], which would resize an invisible section when the middle one is collapsed. It has to return the next visible part instead, so that a drag on the first thumb moves length between the first and the third section.

In the example, the total after collapsing the first section becomes 292 + 150 + 4 = 446. The missing 154 goes to the visible part with the highest ExpandPriority, which is the middle one, and it grows to 446. It then starts at 0, its thumb sits at 446, and the last section starts at 450 and ends at 600. The collapsed definition keeps its Length of 150, because neither the fit step nor a base class drag touches it.

Bringing the section back is the harder half. The total becomes 150 + 446 + 150 + 8 = 754, which is 154 too much. The existing shrink order goes by ShrinkPriority, so the returning section would be asked first and would be clamped to its MinLength of 100. The middle one would then give up the other 104 and end at 342. The user would toggle a section twice and get 100, 342 and 150 instead of 150, 292 and 150.

For that reason the fit step uses a different order when a section has just returned. The sections that were already visible give way first, in descending ExpandPriority, and the returning ones come last. Growth always goes to the visible part with the highest ExpandPriority, so this order asks the same part to hand the space back. In the example the middle section goes from 446 to 292, and the original layout is restored. The usual ShrinkPriority order still applies whenever no section has returned, for instance when the window gets narrower.

I considered storing a snapshot of all lengths at the moment of collapse and writing it back later. That breaks as soon as the user drags another splitter or resizes the window in between, because the snapshot no longer matches the container. Setting the Length of a collapsed definition to 0 is no better: it loses the value we want to restore and ignores MinLength. Reversing the growth works on whatever lengths exist at that time and still respects the minimums.

A WPF parent may measure a child more than once, first with unbounded space and then with a real size. The fit step returns at once for an infinite container length. If the record of returned sections lived only for one measure, an unbounded pass would use it up and the next pass would fall back to ShrinkPriority. So the record is a field that is cleared only when a bounded fit runs. A section that collapses again before that is taken off it.

On the first measure there is no earlier state to compare with, so no section counts as returning and the startup layout keeps its current shrink order. A section that starts out collapsed is recorded as such, and showing it later uses the length from its definition. Lengths passed to SetLayoutLengths are still read by definition index, so a value for a collapsed section is stored and takes effect when that section appears.

Thumbs are hidden through their Visibility, because a collapsed thumb can be neither seen nor hit. ThumbStyle may set Visibility itself, so I clear the local value when a thumb returns instead of forcing Visible. I also touch the property only when the panel's own decision changes, so a thumb that something else has collapsed is left alone. A pending DragDeltaChange on a hidden thumb is reset before the drag step, since there is no longer a valid pair to apply it to.

Only Visibility.Collapsed counts. A section with Visibility.Hidden keeps its room, as it does in other WPF panels. When every section is collapsed, no part is left to grow, and the present FirstOrDefault would yield null for SetLayoutPartNewLength if the list were merely filtered. The fit step therefore returns early when there are no visible parts, which also covers a panel without definitions.

MainLayoutPanel derives from this class and overrides ApplyThumbsChanges. Its override may pair definitions i and i + 1 directly, and this still has to be checked. While all sections are visible, the pairs are the same as before. To give derived panels the same pairing, the lookup of the next visible index is protected, and the comment on ApplyThumbsChanges says that the next part is not always i + 1.

A test should build the three sections from the example with layout rounding off. It should collapse the first one and expect 446 and 150 for the others with only the second thumb visible, then show it again and expect 150, 292 and 150. A second case should collapse the middle section, drag the first thumb and check that only the outer two lengths change. I would add an unbounded measure between showing a section and the bounded measure, a Hidden section that keeps its place, and a panel with everything collapsed that measures without an exception.

@@ -6,6 +6,9 @@
  * parts so that parts plus thumbs fill the available length, and then measures the children.
  * ArrangeOverride walks the definitions in order, placing each section and the thumb after it
  * along a running offset. When UseLayoutRounding is on, lengths are snapped to device pixels.
+ * Collapsed sections take no space: their definitions keep their lengths but are left out of
+ * fitting and arranging, and only thumbs between two visible sections are shown. A section that
+ * is shown again gets its kept length back from the sections that were visible without it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
         /// </summary>
         protected const double Epsilon = 0.001;
         /// <summary>
-        /// Thickness of every thumb along the layout axis. It is also counted per thumb in
+        /// Thickness of every thumb along the layout axis. It is also counted per shown thumb in
         /// CalculateTotalLength.
         /// </summary>
         private const double ThumbLength = 4;
@@ -67,10 +70,26 @@
             );
 
         /// <summary>
-        /// One entry per gap between sections: entry i is the thumb between part i and part i + 1.
-        /// It is filled in OnInitialized.
+        /// One entry per gap between sections: entry i is the thumb between part i and the next
+        /// visible part, which is part i + 1 unless that one is collapsed. It is filled in
+        /// OnInitialized.
         /// </summary>
         private ThumbData[] thumbsData;
+        /// <summary>
+        /// Marks the thumbs this panel has collapsed because they do not separate two visible
+        /// sections. It has the same indexes as thumbsData.
+        /// </summary>
+        private bool[] hiddenThumbs;
+        /// <summary>
+        /// Collapsed state of each section as of the last measure, by definition index. It is null
+        /// before the first measure.
+        /// </summary>
+        private bool[] collapsedParts;
+        /// <summary>
+        /// Definition indexes of sections that were shown again and for which no bounded measure
+        /// has made room yet.
+        /// </summary>
+        private readonly HashSet<int> revealedParts = new HashSet<int>();
         /// <summary>
         /// Set by the drag handler so the next measure pass applies pending deltas, then cleared
         /// there.
@@ -141,7 +160,8 @@
             }
 
             // The next measure still runs AdjustLayoutPartLengthsToFit, so the new lengths may be
-            // stretched or shrunk to fill the panel.
+            // stretched or shrunk to fill the panel. The length of a collapsed section is only
+            // stored, and takes effect once the section is shown again.
             InvalidateMeasure();
         }
 
@@ -201,6 +221,7 @@
             // Children, the check requires one content child per definition. For example, 3
             // definitions add 2 thumbs, so at least 5 children are needed.
             thumbsData = CreateThumbs();
+            hiddenThumbs = new bool[thumbsData.Length];
             if (Children.Count < LayoutPartsDefinitions.Count + thumbsData.Length)
             {
                 throw new ArgumentException("Missing layout section");
@@ -218,6 +239,11 @@
 
             var layoutDesiredLength = 0d;
             var maxLength = 0d;
+
+            // Changing a child to or from Collapsed invalidates this measure, so the state read
+            // here is also the right one for the following arrange.
+            RefreshCollapsedParts();
+            RefreshThumbsVisibility();
 
             // Drag deltas are applied before the fit step, so fitting works on the dragged
             // lengths.
@@ -298,6 +324,9 @@
             var pointer = 0d;
             for (var i = 0; i < LayoutPartsDefinitions.Count; ++i)
             {
+                // A collapsed section takes no room, and the thumb with its index is hidden too.
+                if (IsPartCollapsed(i)) continue;
+
                 var layoutPart = LayoutPartsDefinitions[i];
                 // Takes the first child tagged with index i.
                 var child = FindUIElement(i);
@@ -312,7 +341,7 @@
                     pointer += layoutPart.Length;
                 }
 
-                // Thumb i follows part i, and the last part has none.
+                // Thumb i follows part i, and the last visible part has none.
                 var adjacentRightThumb = FindAdjacentRightThumb(i);
                 if (adjacentRightThumb == null) continue;
 
@@ -343,8 +372,10 @@
         }
 
         /// <summary>
-        /// The base version resizes the two parts around each dragged thumb, using definitions i
-        /// and i + 1 for thumb i. Resetting the delta ensures each drag step is applied once.
+        /// The base version resizes the two parts around each dragged thumb, using definition i
+        /// and the next visible definition for thumb i. That is not always i + 1, so overrides
+        /// should ask FindNextVisiblePartIndex. Resetting the delta ensures each drag step is
+        /// applied once.
         /// </summary>
         protected virtual void ApplyThumbsChanges()
         {
@@ -361,12 +392,16 @@
 
         private LayoutPartDefinition FindNextLayoutPart(Thumb thumb)
         {
-            // A thumb at index i sits before part i + 1.
+            // A thumb at index i sits before the first visible part after part i.
             var index = FindThumbIndex(thumb);
             if (index < 0)
                 throw new InvalidOperationException("Element index is invalid");
 
-            return LayoutPartsDefinitions[index + 1];
+            var nextIndex = FindNextVisiblePartIndex(index);
+            if (nextIndex < 0)
+                throw new InvalidOperationException("No visible section after thumb");
+
+            return LayoutPartsDefinitions[nextIndex];
         }
 
         private LayoutPartDefinition FindPreviousLayoutPart(Thumb thumb)
@@ -473,8 +508,8 @@
 
         private Thumb FindAdjacentRightThumb(int layoutPartIndex)
         {
-            // Null for the last part, or any index past the thumbs.
-            if (thumbsData.Length <= layoutPartIndex)
+            // Null for the last visible part, or any index past the thumbs.
+            if (thumbsData.Length <= layoutPartIndex || hiddenThumbs[layoutPartIndex])
                 return null;
 
             return thumbsData[layoutPartIndex].Element;
@@ -487,44 +522,173 @@
                 .FirstOrDefault(x => GetLayoutPartIndex(x) == layoutPartIndex);
         }
 
+        /// <summary>
+        /// Index of the first visible part after the given one, or -1 if there is none. It is
+        /// protected so derived panels can find the part on the far side of a thumb.
+        /// </summary>
+        protected int FindNextVisiblePartIndex(int layoutPartIndex)
+        {
+            for (var i = layoutPartIndex + 1; i < LayoutPartsDefinitions.Count; i++)
+            {
+                if (!IsPartCollapsed(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool IsPartCollapsed(int layoutPartIndex)
+        {
+            // Definitions added since the last measure have no recorded state and count as
+            // visible.
+            return collapsedParts != null &&
+                   layoutPartIndex < collapsedParts.Length &&
+                   collapsedParts[layoutPartIndex];
+        }
+
+        private IEnumerable<int> GetVisiblePartIndexes()
+        {
+            return Enumerable
+                .Range(0, LayoutPartsDefinitions.Count)
+                .Where(i => !IsPartCollapsed(i));
+        }
+
+        /// <summary>
+        /// Records which sections are collapsed now, and notes those that were collapsed at the
+        /// last measure and are visible again.
+        /// </summary>
+        private void RefreshCollapsedParts()
+        {
+            var previousState = collapsedParts;
+            var currentState = new bool[LayoutPartsDefinitions.Count];
+
+            for (var i = 0; i < currentState.Length; i++)
+            {
+                // Only Collapsed gives up space. A Hidden section keeps its place, as in other
+                // panels.
+                var child = FindUIElement(i);
+                currentState[i] = child != null && child.Visibility == Visibility.Collapsed;
+
+                if (currentState[i])
+                {
+                    revealedParts.Remove(i);
+                }
+                else if (previousState != null && i < previousState.Length && previousState[i])
+                {
+                    revealedParts.Add(i);
+                }
+            }
+
+            collapsedParts = currentState;
+        }
+
+        /// <summary>
+        /// Shows thumb i only if part i and some later part are visible. This leaves exactly one
+        /// thumb between each pair of neighbouring visible sections.
+        /// </summary>
+        private void RefreshThumbsVisibility()
+        {
+            for (var i = 0; i < thumbsData.Length; i++)
+            {
+                var thumbData = thumbsData[i];
+                var isHidden = IsPartCollapsed(i) || FindNextVisiblePartIndex(i) < 0;
+
+                // A drag step that is still pending has no pair of parts to apply to any more.
+                if (isHidden)
+                    thumbData.DragDeltaChange = 0d;
+
+                // The property is touched only on a change, so a visibility set elsewhere stays.
+                if (isHidden == hiddenThumbs[i]) continue;
+
+                hiddenThumbs[i] = isHidden;
+                if (isHidden)
+                {
+                    thumbData.Element.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    // Clearing the local value lets ThumbStyle decide again.
+                    thumbData.Element.ClearValue(VisibilityProperty);
+                }
+            }
+        }
+
         private void AdjustLayoutPartLengthsToFit(double containerLength)
         {
-            // Unbounded space leaves the lengths as they are.
+            // Unbounded space leaves the lengths as they are. Sections shown again stay noted in
+            // revealedParts until a bounded measure can make room for them.
             if (double.IsPositiveInfinity(containerLength))
                 return;
 
+            var shrinkOrder = GetShrinkOrder();
+            revealedParts.Clear();
+
+            // Without a visible section there is nothing to resize.
+            if (shrinkOrder.Length == 0) return;
+
             var totalPartsLength = CalculateTotalLength();
             if (Math.Abs(totalPartsLength - containerLength) <= Epsilon) return;
 
             if (totalPartsLength < containerLength)
             {
-                // All the extra space goes to the single part with the highest ExpandPriority.
-                // Because the sort is stable, ties go to the first part in the list.
-                var expandablePart = LayoutPartsDefinitions
-                    .OrderByDescending(c => c.ExpandPriority)
-                    .FirstOrDefault();
-
-                SetLayoutPartNewLength(expandablePart, containerLength, totalPartsLength);
+                ExpandToFit(containerLength, totalPartsLength);
             }
             else
             {
-                // Parts shrink in descending ShrinkPriority, each asked to absorb the whole
-                // overflow but clamped at MinLength. Example: container 300, parts 200 (min 150)
-                // and 150 (min 100), one thumb 4, total 354. The first part drops to 150, leaving
-                // total 304. The second drops 4 to 146, reaching 300, and the loop stops.
-                foreach (var shrinkalePart in LayoutPartsDefinitions
-                             .OrderByDescending(c => c.ShrinkPriority)
-                             .ToArray())
-                {
-                    var oldLength = shrinkalePart.Length;
-                    SetLayoutPartNewLength(shrinkalePart, containerLength, totalPartsLength);
-                    // The running total tracks what each step actually removed, since clamping can
-                    // leave part of the overflow.
-                    totalPartsLength += shrinkalePart.Length - oldLength;
-                    var overSizeLength = totalPartsLength - containerLength;
-                    if (overSizeLength < Epsilon)
-                        break;
-                }
+                ShrinkToFit(shrinkOrder, containerLength, totalPartsLength);
+            }
+        }
+
+        /// <summary>
+        /// Visible parts in the order in which they give up length. Normally that is descending
+        /// ShrinkPriority.
+        /// </summary>
+        private LayoutPartDefinition[] GetShrinkOrder()
+        {
+            // After a section was shown again, the others give way first, in descending
+            // ExpandPriority. ExpandToFit hands freed space out by the same priority, so the part
+            // that grew when the section collapsed is the first to return the space.
+            var orderedIndexes = revealedParts.Count == 0
+                ? GetVisiblePartIndexes()
+                    .OrderByDescending(i => LayoutPartsDefinitions[i].ShrinkPriority)
+                : GetVisiblePartIndexes()
+                    .OrderBy(i => revealedParts.Contains(i))
+                    .ThenByDescending(i => LayoutPartsDefinitions[i].ExpandPriority);
+
+            return orderedIndexes
+                .Select(i => LayoutPartsDefinitions[i])
+                .ToArray();
+        }
+
+        private void ExpandToFit(double containerLength, double totalPartsLength)
+        {
+            // All the extra space goes to the single visible part with the highest
+            // ExpandPriority. Because the sort is stable, ties go to the first part in the list.
+            var expandablePart = GetVisiblePartIndexes()
+                .Select(i => LayoutPartsDefinitions[i])
+                .OrderByDescending(c => c.ExpandPriority)
+                .First();
+
+            SetLayoutPartNewLength(expandablePart, containerLength, totalPartsLength);
+        }
+
+        private void ShrinkToFit(LayoutPartDefinition[] shrinkOrder,
+            double containerLength, double totalPartsLength)
+        {
+            // Parts shrink in the given order, each asked to absorb the whole overflow but
+            // clamped at MinLength. Example: container 300, parts 200 (min 150) and 150 (min 100),
+            // one thumb 4, total 354. The first part drops to 150, leaving total 304. The second
+            // drops 4 to 146, reaching 300, and the loop stops.
+            foreach (var shrinkablePart in shrinkOrder)
+            {
+                var oldLength = shrinkablePart.Length;
+                SetLayoutPartNewLength(shrinkablePart, containerLength, totalPartsLength);
+                // The running total tracks what each step actually removed, since clamping can
+                // leave part of the overflow.
+                totalPartsLength += shrinkablePart.Length - oldLength;
+                var overSizeLength = totalPartsLength - containerLength;
+                if (overSizeLength < Epsilon)
+                    break;
             }
         }
 
@@ -543,14 +707,16 @@
         private double CalculateTotalLength()
         {
             var total = 0d;
-            foreach (var layoutPart in LayoutPartsDefinitions)
-            {
-                total += layoutPart.Length;
-            }
-
-            foreach (var thumbData in thumbsData)
-            {
-                total += thumbData.Length;
+            // Collapsed sections and hidden thumbs take no space.
+            foreach (var index in GetVisiblePartIndexes())
+            {
+                total += LayoutPartsDefinitions[index].Length;
+            }
+
+            for (var i = 0; i < thumbsData.Length; i++)
+            {
+                if (!hiddenThumbs[i])
+                    total += thumbsData[i].Length;
             }
 
             return total;
